When a property's value is a binding list, such as BindingList&lt;T&gt;, the wrapper handed out for it hides that fact. It cannot be cast to IBindingList, so data-bound controls never learn that rows were added, removed or changed, and cannot sort, search or create rows.

Let the wrapper be used as an IBindingList whenever the inner list is one, including lists that also raise property-changed. Creating a row or changing the sort through it must still notify the owning property, and a search must count as a read. Lists that raise collection-changed keep the wrapper they get now.

The wrapper's promise is written in the comment above Create: the subclass is chosen by the inner list's interfaces, so a cast to a notification interface succeeds only when the inner list really raises those events. The comment names two such interfaces, INotifyCollectionChanged and INotifyPropertyChanged. The framework has a third and older way for a list to announce changes, the ListChanged event of IBindingList, and Create has no branch for it.

The consequence follows directly from the branches. BindingList&lt;T&gt; implements neither INotifyCollectionChanged nor INotifyPropertyChanged, so a property holding one falls through to the last else and gets a plain ValueListWrapper&lt;T&gt;. The inner list raises ListChanged faithfully, but whoever holds the wrapper has no way to subscribe, because the wrapper is not an IBindingList.

Take a BindingList&lt;Item&gt; with two rows. Under the present lines, casting its wrapper to IBindingList with "as" gives null, and a grid bound to the wrapper sees a silent list. With a branch for binding lists the same cast gives an object, a handler added to ListChanged lands on the inner list, and a third row arriving by any route raises ItemAdded to that handler.

A list can also implement both INotifyPropertyChanged and IBindingList; a class derived from BindingList&lt;T&gt; that announces its own properties is the natural case. Today it gets WithNotifyPropertyChanged and loses ListChanged. A single new branch placed last would leave that hole, and one placed earlier would take the property-changed cast away from callers who have it now. So I split the property-changed branch in two and give the combined case its own small subclass, which inherits the binding part and adds the event forwarding that WithNotifyPropertyChanged has.

I deliberately stop short of the third combination. A list that raises collection-changed already has a change event that gets through the wrapper, and making its wrapper an IBindingList as well might make a binding framework pick a different route for it. The else-if order keeps such lists on the path they take now, and the comment on Create says so, since otherwise the omission looks like a mistake.

For the event itself I forward add and remove straight to the inner list, exactly as the property-changed subclasses do. The alternative is for the wrapper to subscribe once and raise its own event with itself as sender. That would need state in each wrapper, and a handler attached through one wrapper could not be detached through another one around the same list. Forwarding has neither problem, at the price that the sender is the inner list, which is already true of the existing events.

IBindingList is more than an event, though, and plain forwarding of every member would be wrong. AddNew puts a row into the inner list, and the header comment says each mutation runs in an atomic change region and raises a value notification plus member-changed. If AddNew went directly to the inner list, the owner would miss precisely the rows a user creates in a grid. So AddNew opens an ObservableStateAtomicChangeRegion, lets the inner list create the row, then fires FirePropertyValueAdded with the item and its index, then FireMemberChanged. If the inner list refuses and throws, nothing has been fired.

The index needs a little care, because AddNew returns the item and not its position. A binding list normally appends, so I look at the last slot first and use it when it equals the new item. Only otherwise do I ask IndexOf. Asking IndexOf straight away would be shorter but wrong for items that compare by value: with a blank row at 0, a filled row at 1 and a new blank row at 2, it returns 0, whereas the last-slot check returns 2. With an inner list that places the new row first among three, the last slot holds a different item and IndexOf yields 0, which is right. A list that inserts at the front while an equal item sits at the end would still be reported at the end; the interface offers nothing better at that point, and I accept it.

ApplySort and RemoveSort add and remove nothing, but they may change which item stands at which index, and that is part of the value a property exposes. I wrap both in the same region and fire FireMemberChanged after the inner call. I do not invent removed and added notifications for each shifted item, since those would tell the owner that items left the property when they did not. A sort that happens to leave the order as it was still fires once, which is harmless and cheaper than comparing the order before and after. BindingList&lt;T&gt; itself does not support sorting unless a derived class adds it; its NotSupportedException passes through before member-changed can fire.

Find looks through the content, so it fires member-read before asking the inner list. The remaining members only describe the list, namely the Allow and Supports properties and the three sort state properties, or they manage search indexes; they pass through without any notification. A control that asks AllowNew therefore gets the inner list's own answer, and a list that forbids new rows is seen to forbid them.

One thing I leave out is ICancelAddNew, which lets a control withdraw a row it has just created. Claiming it for every binding list would be untrue for inner lists that lack it, and a withdrawal made by the inner list would also have to be turned into a removed notification. A consumer that needs to drop the row can remove it through the wrapper. It can follow as a separate step if it turns out to be wanted.

On compatibility, Create keeps its signature and the new subclasses are private, so the property handler, which refers to the wrapper as typeof (ValueListWrapper&lt;&gt;), needs no change; it probably reaches Create by reflection, which still finds the same method. What callers do notice is that an "is IBindingList" test on a wrapper may now be true. Binding code that makes that test will start to use ListChanged and the list's sorting, which is the point of the work. System.ComponentModel supplies all the types involved, the same namespace that already provides INotifyPropertyChanged here.

The tests should first pin down the choice of subclass. A List&lt;T&gt; gives a wrapper that is not an IBindingList, a BindingList&lt;T&gt; gives one that is, a binding list that also implements INotifyPropertyChanged gives one that is both, and an ObservableCollection&lt;T&gt; gives one that is still not an IBindingList. Then a ListChanged handler attached through the wrapper should hear an insert, and should stop hearing once detached.

The second group concerns the owner. AddNew on a two-row list should return the new item, leave three rows, and produce one added notification with index 2 and one member-changed. The same call with an equal blank row at index 0 should still report 2. ApplySort on a sortable inner list should give a single member-changed and no added or removed notification, and on a plain BindingList&lt;T&gt; it should throw and give none. Find on a searchable list should register a read.

@@ -2,8 +2,10 @@
  * Wraps a property's IList<T> value so that reads and edits go through the owning property's
  * handler. Reads fire member-read, and each mutation runs in an atomic change region that raises a
  * value notification (added, removed or set) plus member-changed. Create picks a subclass that
- * also exposes the inner list's collection-changed and property-changed events when the list
- * implements them. The non-generic IList members cast to T and forward to the typed ones.
+ * also exposes the inner list's collection-changed and property-changed events, or its
+ * IBindingList interface, when the list implements them. Sorting through IBindingList only
+ * reorders items, so it raises member-changed without a value notification. The non-generic
+ * IList members cast to T and forward to the typed ones.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
 	{
 		/// <summary>
 		/// Choosing the subclass by the inner list's interfaces means the wrapper can be cast to
-		/// INotifyCollectionChanged or INotifyPropertyChanged only when the inner list really
-		/// raises those events.
+		/// INotifyCollectionChanged, INotifyPropertyChanged or IBindingList only when the inner
+		/// list really implements that interface. A list that raises collection-changed is not
+		/// exposed as an IBindingList, even if it is one.
 		/// </summary>
 		public static ValueListWrapper<T> Create(IList<T> list, Object owner, NPropertyHandler handler)
 		{
@@ -43,7 +46,18 @@
 			}
 			else if (list is INotifyPropertyChanged)
 			{
-				listWrapper = new WithNotifyPropertyChanged(list, owner, handler);
+				if (list is IBindingList)
+				{
+					listWrapper = new WithNotifyPropertyBindingList(list, owner, handler);
+				}
+				else
+				{
+					listWrapper = new WithNotifyPropertyChanged(list, owner, handler);
+				}
+			}
+			else if (list is IBindingList)
+			{
+				listWrapper = new WithBindingList(list, owner, handler);
 			}
 			else
 			{
@@ -200,6 +214,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposes the inner list as an IBindingList. Members that alter the list or its order
+		/// notify the owning property; the others forward to the inner list.
+		/// </summary>
+		private class WithBindingList :
+			ValueListWrapper<T>,
+			IBindingList
+		{
+			public WithBindingList(IList<T> list, Object owner, NPropertyHandler handler)
+				:
+				base(list, owner, handler)
+			{ }
+
+			event ListChangedEventHandler IBindingList.ListChanged
+			{
+				add { this.InnerBindingList.ListChanged += value; }
+				remove { this.InnerBindingList.ListChanged -= value; }
+			}
+
+			object IBindingList.AddNew()
+			{
+				using (new ObservableStateAtomicChangeRegion())
+				{
+					T item = (T)this.InnerBindingList.AddNew();
+
+					// New items normally go last. Checking there first avoids reporting the index
+					// of an earlier item that compares equal.
+					int index = InnerList.Count - 1;
+					if (!EqualityComparer<T>.Default.Equals(InnerList[index], item))
+					{
+						index = InnerList.IndexOf(item);
+					}
+					this.FirePropertyValueAdded(item, index);
+					this.FireMemberChanged();
+					return item;
+				}
+			}
+
+			void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+			{
+				using (new ObservableStateAtomicChangeRegion())
+				{
+					this.InnerBindingList.ApplySort(property, direction);
+					this.FireMemberChanged();
+				}
+			}
+
+			void IBindingList.RemoveSort()
+			{
+				using (new ObservableStateAtomicChangeRegion())
+				{
+					this.InnerBindingList.RemoveSort();
+					this.FireMemberChanged();
+				}
+			}
+
+			int IBindingList.Find(PropertyDescriptor property, object key)
+			{
+				this.FireMemberRead();
+				return this.InnerBindingList.Find(property, key);
+			}
+
+			void IBindingList.AddIndex(PropertyDescriptor property)
+			{
+				this.InnerBindingList.AddIndex(property);
+			}
+
+			void IBindingList.RemoveIndex(PropertyDescriptor property)
+			{
+				this.InnerBindingList.RemoveIndex(property);
+			}
+
+			bool IBindingList.AllowEdit { get { return this.InnerBindingList.AllowEdit; } }
+			bool IBindingList.AllowNew { get { return this.InnerBindingList.AllowNew; } }
+			bool IBindingList.AllowRemove { get { return this.InnerBindingList.AllowRemove; } }
+			bool IBindingList.IsSorted { get { return this.InnerBindingList.IsSorted; } }
+			ListSortDirection IBindingList.SortDirection { get { return this.InnerBindingList.SortDirection; } }
+			PropertyDescriptor IBindingList.SortProperty { get { return this.InnerBindingList.SortProperty; } }
+			bool IBindingList.SupportsChangeNotification { get { return this.InnerBindingList.SupportsChangeNotification; } }
+			bool IBindingList.SupportsSearching { get { return this.InnerBindingList.SupportsSearching; } }
+			bool IBindingList.SupportsSorting { get { return this.InnerBindingList.SupportsSorting; } }
+
+			private IBindingList InnerBindingList
+			{
+				get { return this.InnerCollection as IBindingList; }
+			}
+		}
+
 		private class WithNotifyPropertyChanged :
 			ValueListWrapper<T>,
 			INotifyPropertyChanged
@@ -217,6 +319,26 @@
 		}
 
 		/// <summary>
+		/// Inherits the IBindingList members and adds property-changed forwarding for binding
+		/// lists that implement both.
+		/// </summary>
+		private class WithNotifyPropertyBindingList :
+			WithBindingList,
+			INotifyPropertyChanged
+		{
+			public WithNotifyPropertyBindingList(IList<T> list, Object owner, NPropertyHandler handler)
+				:
+				base(list, owner, handler)
+			{ }
+
+			event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+			{
+				add { (this.InnerCollection as INotifyPropertyChanged).PropertyChanged += value; }
+				remove { (this.InnerCollection as INotifyPropertyChanged).PropertyChanged -= value; }
+			}
+		}
+
+		/// <summary>
 		/// Inherits collection-changed forwarding and adds property-changed forwarding for lists
 		/// that implement both.
 		/// </summary>
